A batch can be built today with totals that contradict each other or contradict the lines of the document. Nothing in the model notices, and the caller is simply told to keep the totals consistent. Callers need a way to ask a whole batch, or a single document, which totals do not add up, with the expected and the stated amount for each, and to allow for a rounding margin they choose. The check must only report: it may not correct any amount, and the serialized shape of the batch must stay exactly as it is.

The totals class is a plain set of decimals, and its own comment says how things stand: each total is set on its own, nothing sums the lines or compares one total with another, and the caller carries the whole burden. A document can therefore state a grand total that ignores its discount, and the object holds it without complaint. The mistake probably surfaces only once the batch has been handed to the receiving service, which is the most awkward moment to learn about it.

Most of what is needed to notice the mistake is already in the model. A line has a quantity, a unit price, a list of discounts and a list of taxes, and the totals class holds both the detailed amounts and the amounts built from them. What is missing is the arithmetic that connects them, and a way to hand back the places where it fails.

I want the arithmetic to report and not to repair. Filling in the totals from the lines looks tempting, but the split between services and merchandise, and between taxed, exempt and exonerated, does not follow from anything I can safely read off a line. A calculation could fill only some of the totals, and it would overwrite amounts that callers set on purpose. A report leaves every stored value as the caller gave it and lets the caller decide what to do.

The second constraint is serialization. The header comment warns that member names are the ones a default serializer uses, so a computed property on the line or on the totals would risk turning up as a new element in the output. Methods do not have that effect: the serializers in common use write properties and fields and ignore methods. So every calculation is a method, and I record that reason in the header so nobody later turns one into a property for convenience.

There are two families of rules. The first compares a document with its lines: TotalVenta against the sum of quantity times unit price, TotalDescuento against the sum of the discounts, and TotalImpuesto against the sum of the taxes. The second stays inside the totals: the taxed, exempt and exonerated totals are each the service part plus the merchandise part, TotalVenta is the sum of those three, TotalVentaNeta is TotalVenta less TotalDescuento, and TotalComprobante is TotalVentaNeta plus TotalImpuesto less TotalIVADevuelto. I put the first family on the document, which owns both sides, and the second on the totals class.

I take these rules from the names of the members, and they are the natural reading. Whether the receiving service applies exactly the same rules, particularly for exonerated lines and returned tax, still has to be checked before a caller uses a reported difference to hold back a batch. That is one more reason for a report instead of an exception: a rule that proves too strict in some case then costs a caller a decision and not a failed submission.

Take one line with quantity 3, unit price 1000, a discount of 100 and a tax of 377. Suppose the totals state 3000 for TotalMercaGravada, TotalGravado and TotalVenta, 100 for TotalDescuento, 2900 for TotalVentaNeta, 377 for TotalImpuesto and 3377 for TotalComprobante, because someone forgot the discount in the last one. Today the object accepts this and offers no means of asking about it. With the check and a tolerance of 0, the result holds a single entry naming TotalComprobante, with 3277 expected and 3377 stated. Stating 3277 gives an empty list.

Rounding needs its own thought. A quantity of 0.333 at a price of 9.99 comes to 3.32667, while a caller would reasonably state 3.33. The gap is 0.00333, so a tolerance of 0 reports TotalVenta and a tolerance of 0.01 does not. The model cannot know how the caller rounds, or whether it rounds each line or only the sum, so the tolerance is a required argument and not a hidden default. The comparison is strict, so a gap exactly equal to the tolerance passes. A negative tolerance makes every comparison fail, which is plain enough from the arithmetic that I do not add a separate exception.

Each rule inside the totals class compares against the other totals as stated, not as recalculated. If TotalDescuento is wrong but TotalVentaNeta agrees with it, only the comparison with the lines complains. If I recalculated everything from the bottom up, one wrong amount would ripple into every figure above it and hide where the problem started. The price is that a single wrong amount can still show up in two neighbouring rules, which is honest, because both sums really do fail.

TotalVenta is the one total that is checked twice, once against the lines and once against its breakdown. Both comparisons can fail with different expected amounts, so the result may carry two entries with that name. I prefer that to merging them, since the two expected amounts point at different causes, and the comment on the result type says it can happen.

Missing pieces should not stop the check. A line without discounts or taxes is ordinary, so a null list sums to zero, and I keep that decision next to the discount and tax types themselves. A null list of lines counts as no lines, and absent totals count as zeros, so a document with priced lines and no totals gets its sale amount reported as missing and not a null reference failure. A batch whose Documentos is null returns an empty list.

The result needs a small type of its own: the position of the document, the name of the total, the expected amount and the stated one. The position is the zero-based index in Documentos, because that is the only identification every document in a batch certainly has. Only the batch method can know it, so a check on a single document leaves it at 0, and the comment states that. The type hangs from no member of the batch, so it does not enter the serialized form. The names of the totals come from nameof, which keeps the report in step with the members.

Two comments need care. The one on the totals would become false as it stands, because something now does sum the lines and compare the totals. The advice in it remains right, though: the caller still has to keep them consistent, as nothing is corrected. The header also has to say where the new result type belongs, since it currently describes only the two existing shapes.

Tests should pin the worked example in both forms, the wrong grand total and the right one. They should also cover the rounding case with tolerances of 0 and 0.01, a gap exactly at the tolerance, null discount and tax lists, a document without totals, and a batch of two documents where only the second is wrong, so that its entry carries position 1. Last, one test should serialize a batch with the serializer the program really uses and confirm that the output has no new names, because that is the promise that matters most to existing callers.

@@ -2,11 +2,14 @@
  * Models a nested batch. GTIFactura holds NumCuenta and a list of docs, and each docs groups an
  * encab with its recep, Linea entries with Descuento and Impuesto lists, a Refe, a tot and an
  * otros. RespuestaFinal and Respuesta form a separate shape made of codes, error text and a list
- * of entries. No member carries a serialization attribute, so the names as written are the ones a
- * default serializer uses, and renaming a member changes that shape.
+ * of entries. Diferencia belongs to neither shape: it reports a total that does not add up. No
+ * member carries a serialization attribute, so the names as written are the ones a default
+ * serializer uses, and renaming a member changes that shape. The calculations are methods and not
+ * properties, so that they stay out of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Galtefen.JSMS.Business.FiscalDocuments.Providers.CostaRicaEInvoicing.GTI.Interface.Objects
@@ -16,6 +19,27 @@
         public int NumCuenta { get; set; }
         public IList<docs> Documentos { get; set; }
 
+        /// <summary>
+        /// Returns the totals that do not add up in any document, or an empty list when all do.
+        /// Differences up to and including tolerancia are accepted. Nothing in the batch is changed.
+        /// </summary>
+        public IList<Diferencia> RevisarTotales(decimal tolerancia)
+        {
+            var diferencias = new List<Diferencia>();
+            if (Documentos == null)
+                return diferencias;
+
+            for (int i = 0; i < Documentos.Count; i++)
+            {
+                foreach (var diferencia in Documentos[i].RevisarTotales(tolerancia))
+                {
+                    diferencia.Documento = i;
+                    diferencias.Add(diferencia);
+                }
+            }
+            return diferencias;
+        }
+
         public class docs
         {
             public encab Encabezado { get; set; }
@@ -28,6 +52,24 @@
             public Refe Referencia { get; set; }
             public tot Totales { get; set; }
             public otros Otros { get; set; }
+
+            /// <summary>
+            /// Checks the totals against the lines and against each other. Missing totals count as
+            /// zeros and missing lines as none.
+            /// </summary>
+            public IList<Diferencia> RevisarTotales(decimal tolerancia)
+            {
+                var totales = Totales ?? new tot();
+                var lineas = Lineas ?? new List<Linea>();
+                var diferencias = new List<Diferencia>();
+
+                Diferencia.Agregar(diferencias, nameof(tot.TotalVenta), lineas.Sum(l => l.CalcularMonto()), totales.TotalVenta, tolerancia);
+                Diferencia.Agregar(diferencias, nameof(tot.TotalDescuento), lineas.Sum(l => l.CalcularDescuento()), totales.TotalDescuento, tolerancia);
+                Diferencia.Agregar(diferencias, nameof(tot.TotalImpuesto), lineas.Sum(l => l.CalcularImpuesto()), totales.TotalImpuesto, tolerancia);
+
+                diferencias.AddRange(totales.RevisarSumas(tolerancia));
+                return diferencias;
+            }
         }
 
         public class Refe
@@ -42,8 +84,9 @@
         public class tot
         {
             /// <summary>
-            /// Each total is set on its own: nothing here sums the lines or checks one total
-            /// against another, so the caller must keep them consistent.
+            /// Each total is set on its own and none is derived from another, so the caller must
+            /// keep them consistent. RevisarSumas and the RevisarTotales methods report the totals
+            /// that do not add up, but they never correct them.
             /// </summary>
             public decimal TotalServGravado { get; set; }
             public decimal TotalServExento { get; set; }
@@ -60,6 +103,21 @@
             public decimal TotalVentaNeta { get; set; }
             public decimal TotalImpuesto { get; set; }
             public decimal TotalComprobante { get; set; }
+
+            /// <summary>
+            /// Checks the totals against each other only, taking every amount as it is stated.
+            /// </summary>
+            public IList<Diferencia> RevisarSumas(decimal tolerancia)
+            {
+                var diferencias = new List<Diferencia>();
+                Diferencia.Agregar(diferencias, nameof(TotalGravado), TotalServGravado + TotalMercaGravada, TotalGravado, tolerancia);
+                Diferencia.Agregar(diferencias, nameof(TotalExento), TotalServExento + TotalMercaExenta, TotalExento, tolerancia);
+                Diferencia.Agregar(diferencias, nameof(TotalExonerado), TotalServExonerado + TotalMercaExonerada, TotalExonerado, tolerancia);
+                Diferencia.Agregar(diferencias, nameof(TotalVenta), TotalGravado + TotalExento + TotalExonerado, TotalVenta, tolerancia);
+                Diferencia.Agregar(diferencias, nameof(TotalVentaNeta), TotalVenta - TotalDescuento, TotalVentaNeta, tolerancia);
+                Diferencia.Agregar(diferencias, nameof(TotalComprobante), TotalVentaNeta + TotalImpuesto - TotalIVADevuelto, TotalComprobante, tolerancia);
+                return diferencias;
+            }
         }
 
         public class otros
@@ -82,12 +140,22 @@
             public List<string> CodProdServ;
             public IList<Descuento> Descuentos;
             public IList<Impuesto> Impuestos;
+
+            /// <summary>
+            /// Amount of the line before discounts and taxes, without any rounding.
+            /// </summary>
+            public decimal CalcularMonto() => Cantidad * PrecioUnitario;
+            public decimal CalcularDescuento() => Descuento.Sumar(Descuentos);
+            public decimal CalcularImpuesto() => Impuesto.Sumar(Impuestos);
         }
 
         public class Descuento
         {
             public decimal MontoDescuento { get; set; }
             public string DetalleDescuento { get; set; }
+
+            internal static decimal Sumar(IList<Descuento> descuentos) =>
+                descuentos == null ? 0m : descuentos.Sum(d => d.MontoDescuento);
         }
 
         public class Impuesto
@@ -100,6 +168,9 @@
             public int CodigoImp { get; set; } = 1;
             public byte CodigoTarifa { get; set; }
             public decimal MontoImp { get; set; }
+
+            internal static decimal Sumar(IList<Impuesto> impuestos) =>
+                impuestos == null ? 0m : impuestos.Sum(i => i.MontoImp);
         }
 
         public class encab
@@ -168,5 +239,26 @@
             public string Detalle { get; set; }
         }
 
+        /// <summary>
+        /// A total that does not add up. TotalVenta can appear twice for one document, because it is
+        /// checked against the lines and against its breakdown.
+        /// </summary>
+        public class Diferencia
+        {
+            /// <summary>
+            /// Zero-based position in Documentos. It stays 0 when a single document is checked.
+            /// </summary>
+            public int Documento { get; set; }
+            public string Total { get; set; }
+            public decimal Esperado { get; set; }
+            public decimal Informado { get; set; }
+
+            internal static void Agregar(IList<Diferencia> diferencias, string total, decimal esperado, decimal informado, decimal tolerancia)
+            {
+                if (Math.Abs(informado - esperado) > tolerancia)
+                    diferencias.Add(new Diferencia { Total = total, Esperado = esperado, Informado = informado });
+            }
+        }
+
     }
 }
